In the guild war battle record list, the replay button text looks the same whether a row is idle, waiting for its battle data, or has already been replayed. A second tap on a waiting row is silently ignored, so the button seems broken, and a player going through a long list cannot tell which battles they have already opened. The button text should change colour while the row is busy, and have its own colour once that record's replay has been opened in the current game session, including when the list is built again. A failed request must not count as opened.

A row has one piece of state about its replay, the isClick flag. OnReview returns at once when it is set, and otherwise sets it and calls GetBattleData. Two things clear it: ResetC, which Init subscribes to battle_finish_enter, and Fail, which does so after handing the json to GuildBattleErrorCode. None of those places touches anything the player can see. Init writes the text of reviewBtnLab and gives it no colour, so the label keeps whatever look the prefab has through every one of those states.

That causes two gaps. While a request is out, the guard swallows taps with no sign that it is doing so. And once the replay has been handed to LoadScene, nothing records that this battle was opened, so afterwards the row looks just like one the player has never touched. The first gap needs the flag to be visible; the second needs a small memory that belongs to the record and not to the row object.

I want the flag and the label to move together. If I set a colour separately beside each assignment of isClick, the next person to add a path that clears the flag can easily leave a grey button behind. So a single SetBusy method assigns isClick and then refreshes the label, and ResetC, OnReview and Fail all go through it. The refresh has a fixed order: busy first, then already opened, then the label's own colour. Busy has to win because a player can replay an opened record again, and the tap should still get an answer.

For the signal itself I choose a tint over different wording. The button text comes from the language key g_b_r_r, and a "loading" or "seen" caption would need new keys in every language, which this class cannot supply. A tint needs only the label that is already there. The two tints are public fields with defaults, so whoever owns the prefab can tune them in the inspector, and a prefab that knows nothing of them gets grey and a soft green.

The memory of opened records is a static set of ids. An instance field would be lost with the row, and the record panel calls Init for each entry of its array, so the rows are probably made afresh each time the list is shown. I considered saving the ids to disk and decided against it: that introduces a saved format and a list that grows forever, for what is only a visual hint. Keeping them for the running session is enough. The set is not cleared on an account change either; the ids are probably unique per record, but that is worth checking if players can switch servers without a restart.

The id goes into the set in OnBattle, just before LoadScene, when the scene object has its back state and last scene set. Doing it in OnReview would be wrong, because a request that ends in Fail would then look opened. Doing it after LoadScene would rely on battle_finish_enter never being raised inside that call; with the id stored first, any later refresh finds it. I do not refresh the label at that point, since isClick is still true and the row is rightly still busy.

Take a record with id 501 whose label is white in the prefab. Today a tap turns isClick from false to true and the label stays white, a second tap returns silently, and after battle_finish_enter the flag is false with the label still white. With the new behaviour the tap turns the label to Color.gray, which is 0.5 in each channel. When battle_finish_enter arrives, the label becomes watchedColor, 0.55, 0.75, 0.55. If the list is built again, the row for 501 starts in that green and a row for 502 that was never opened starts white.

If the request for 501 fails instead, Fail still passes the json to GuildBattleErrorCode first and then clears the flag, and the label returns to white, because 501 never entered the set. If 501 had been opened earlier and a repeat request fails, it returns to green, which is also right: it was opened once.

Restoring the idle look means knowing the prefab's colour, so Init reads it from the label before any tint is applied. Should Init run twice on the same row, a plain read the second time could pick up grey or green and treat it as the idle colour, so I take it only once and remember that I have. Init keeps its signature and the texts and sprites around the label stay as they are, so the panel's call needs nothing new. ResetC also runs on rows that were not tapped, since every row subscribes; there the refresh just reapplies the colour they already have.

A test should pin down the order of the three colours: grey after a tap, the idle colour after Fail, green after OnBattle followed by battle_finish_enter, and green straight from Init on a second row with the same id. Two things need a look in the running game: that the language text for g_b_r_r has no embedded colour codes, which would override the tint, and that no button script on the prefab animates this label's colour. I should also check that leaving a replay early raises battle_finish_enter; if it does not, the row stays blocked as it does now, only visibly grey.

@@ -4,6 +4,9 @@
  * battle_finish_enter. OnReview requests the battle data with command 30216, and OnBattle builds
  * and loads a replay scene. isClick blocks repeated requests until the battle-finish event or a
  * failure clears it, and OnDestroy removes the subscription.
+ * The replay button text is tinted to show the state of the row: busyColor while isClick is set,
+ * watchedColor once the replay of this record was opened in this game session, and otherwise the
+ * colour the label has in the prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,15 @@
 	private bool resultIsWin = true;
 	private bool attackOrDefend = true;
 	private bool isClick;
+	// Tints for the replay button text, adjustable in the inspector.
+	public Color busyColor = Color.gray;
+	public Color watchedColor = new Color(0.55f, 0.75f, 0.55f);
+	// The label's own colour, read only once so that a repeated Init cannot pick up a tint.
+	private Color idleColor;
+	private bool hasIdleColor;
+	// Ids of the records whose replay was opened since the game started. Static, so that a row
+	// built later for the same record still shows it.
+	private static readonly HashSet<long> watchedIds = new HashSet<long>();
 	
 	public void Init(JsonValue json, Dictionary<string, string> names){	
 		EventNotificationCenter.GetInstance().AddListener("battle_finish_enter", ResetC);
@@ -33,6 +45,12 @@
 		guildName.text = "【" + LanguageManager.GetInstance().GetText("guild_title_label") + "】 " + names[json.Get("esid").GetString()];
 		playerName.text = json.Get("en").GetString();
 		reviewBtnLab.text = LanguageManager.GetInstance().GetText("g_b_r_r");
+		if (!hasIdleColor){
+			idleColor = reviewBtnLab.color;
+			hasIdleColor = true;
+		}
+		// Needs id, which is set above.
+		RefreshReviewLabel();
 		if (resultIsWin){
 			NGUIUtility.SetSprite("icon_win_record", this.resultSpr.transform);
 		}
@@ -48,7 +66,26 @@
 	}
 	
 	private void ResetC(){
-		isClick = false;
+		SetBusy(false);
+	}
+	
+	// Changes the request guard and the button text together, so the tint always matches isClick.
+	private void SetBusy(bool busy){
+		isClick = busy;
+		RefreshReviewLabel();
+	}
+	
+	// Busy comes before watched, so that replaying a watched record again still gives feedback.
+	private void RefreshReviewLabel(){
+		if (isClick){
+			reviewBtnLab.color = busyColor;
+		}
+		else if (watchedIds.Contains(id)){
+			reviewBtnLab.color = watchedColor;
+		}
+		else{
+			reviewBtnLab.color = idleColor;
+		}
 	}
 	
 	public void OnReview(){
@@ -56,7 +93,7 @@
 		if (isClick){
 			return;
 		}
-		isClick = true;
+		SetBusy(true);
 		this.GetBattleData ();
 	}
 	
@@ -68,8 +105,9 @@
 	
 	private void Fail(JsonValue json){
 		GuildManager.GetInstance ().GuildBattleErrorCode (json);
-		// Clearing the flag lets the player try again after an error.
-		this.isClick = false;
+		// Clearing the busy state lets the player try again after an error. The record is not
+		// marked as watched here, because no replay was opened.
+		this.SetBusy(false);
 	}
 	
 	private void OnBattle(JsonValue json) {
@@ -88,6 +126,8 @@
 		// The replay scene records the current scene as the one to return to.
 		playerScene2.SetBackUIState(SceneBackUIState.storeContent);
 		playerScene2.SetLastScene(HTSceneManager.GetInstance().GetCurrentScene());
+		// Marked before loading, so that the refresh on battle_finish_enter already finds the id.
+		watchedIds.Add(id);
 		HTSceneManager.GetInstance().LoadScene(playerScene2);
 	}
 
